The signal amplitude panel only shows its verdict as a black or red number. An operator who sees red cannot tell what the limit was or how far the measurement missed it without working out 110% of the Vref value by hand.

Next to the scan duration, show the allowed maximum in Vpp, the measured value as a percentage of Vref, and the remaining margin in Vpp. These should always follow the grid, including after loading and clearing. Use a dash where a figure cannot be worked out, and turn the percentage and margin red on a failure. Verdicts and saved results must stay as they are.

The rule this panel applies is simple: the measured amplitude in column 2 passes when it is at most 110% of the reference in column 1. The code multiplies the parsed reference by PASS_RANGE plus one, compares, and keeps only the boolean. The product itself is thrown away, and what reaches the operator is a black or red foreground colour on the cell.

That is thin feedback for a measurement. With a reference of 10 and a measured value of 11.5, the cell turns red and nothing else happens. The operator has to know the tolerance, compute 11, and subtract. A value that just scrapes through looks exactly like one that is comfortably inside. The numbers needed to explain the verdict already exist for a moment inside the calculation, so the panel should simply show them.

I want three figures: the limit in Vpp, the measured value as a percentage of Vref, and the margin left below the limit. The percentage matches how the rule is stated, while the margin answers how far off the value is in the unit being measured. Either one alone leaves some arithmetic to the reader.

The natural place is the panel that already holds the scan duration box and its labels. It is docked at the top, so extra labels in it take no space from the grid. Another grid column would be the obvious alternative, but I reject it: the grid is handed whole to the table helpers, so a computed column would probably end up in the saved result and disturb older files. A tooltip on the cell would avoid that, but it hides the figures until someone hovers.

The comparison must not exist twice. If the display had its own copy of the formula, a later change to the tolerance handling could leave a black cell beside a red margin. So I move the multiplication into CalculateLimit and the comparison into IsWithinLimit, and both the cell verdict and the display go through them. The expression keeps its shape, with the same constant, the same multiplication and the same less-than-or-equal test, so the verdicts do not move.

Next is when to refresh. The grid already has a handler on CellEndEdit, but that event belongs to interactive editing. A measured value written into a cell by code does not have to pass through it. CellValueChanged fires when a cell's value changes from either direction, so I subscribe to that. Its handler ignores header cells, which have a negative row index, and the label column, since neither affects the figures.

Two operations work on the table as a whole: clearing, which hands the grid to ClearTestResultTable1, and the full verdict pass in CalculateVerdictAll, which probably runs after a load. I refresh explicitly at the end of both. If the helpers write cell by cell, this repeats a cheap calculation; if they do something broader, the figures still do not go stale. That seems better than depending on how a shared helper happens to empty a grid.

Incomplete data needs a defined look. With no reference, none of the three figures can be computed, so all show a dash in black. With a reference of 10 and no measured value, the limit reads 11.0000 Vpp while the percentage and margin show dashes, which is useful in itself because the operator knows the target before measuring. An initial refresh at the end of the grid setup gives a new panel its dashes.

A reference of zero is the other special case. The limit is then 0 and the margin is still meaningful: a measured 0.5 gives -0.5000 Vpp in red, in agreement with the comparison. The percentage would divide by zero, so it stays a dash.

Parsing deserves some care as well. The verdict code uses double.Parse, which throws on text that is not a number. The new refresh runs on every value change, including ones made by code, so an exception there would be a new way for a plain cell write to fail. I use double.TryParse and treat unreadable text like an empty cell. Both calls use the current culture, so any ordinary number is read the same way in both places.

For the ordinary example, reference 10 and measured 10.5, today's result is a black cell and nothing more. Afterwards the cell is still black and the panel reads 11.0000 Vpp, 105.0 % and 0.5000 Vpp. With 11.5 the cell is red as before, and the panel reads 11.0000 Vpp, 115.0 % and -0.5000 Vpp, with the last two in red.

Rounding matters near the boundary. A measured 11.004 against 10 is 110.04%, which one decimal shows as 110.0 % although the value fails. That is why the margin has four decimals: it reads -0.0040 Vpp and explains the red. Inputs probably have at most three decimals, and multiplying those by 1.1 needs no more than four, so the limit is not visibly rounded. The underlying arithmetic is still double, so a value typed exactly on the limit keeps whatever verdict it gets now; I do not want to alter results while adding a display.

For the rest of the program the class looks the same. The controller refers to this viewer by type and casts to it, and neither the class name nor any existing member changes. The new labels and methods are private. One thing still has to be checked: if measured values are written to the grid from a worker thread, the label updates would happen there too. Writes to a grid are probably marshalled to the UI thread already.

A test should pin the two example pairs with their texts and colours, the reference-only state, the zero reference and the 11.004 case. It should also set a cell value from code without an edit session and see the figures follow, then clear the panel and see three dashes in black. Finally, the cell colours for 10.5 and 11.5 against 10 should be asserted alongside, so that the shared comparison is proven to give the verdicts it gives now.

@@ -5,6 +5,9 @@
  * recalculated: column 2 passes if it is at most 110% of column 1. Saving and loading go through
  * the TestSettingViewerExtensions table helpers, with the scan duration stored as the named
  * setting "numScanDuration".
+ * The top panel also shows the figures behind the verdict: the upper limit, the measured value as
+ * a percentage of the reference, and the margin left below the limit. They are display only and
+ * are never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +106,8 @@
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            // The figures must not outlive the values they were calculated from.
+            UpdateLimitSummary();
         }
 
         public void CheckLicense()
@@ -123,6 +128,11 @@
 
             dataGridView.CellEndEdit += onDataGridViewCellEndEdit;
             dataGridView.CellValidating += onDataGridViewCellValidating;
+            // CellValueChanged also covers values written by code, which need not raise
+            // CellEndEdit.
+            dataGridView.CellValueChanged += onDataGridViewCellValueChanged;
+
+            UpdateLimitSummary();
         }
 
         /// <summary>
@@ -151,7 +161,7 @@
                 double sizeV = double.Parse(size.Value.ToString());
                 // Example: reference 10 gives a limit of about 11, so 10.5 passes (black, Tag 1)
                 // and 11.5 fails (red, Tag 0).
-                Verdict = double.Parse(cell.Value.ToString()) <= sizeV * (PASS_RANGE + 1);
+                Verdict = IsWithinLimit(sizeV, double.Parse(cell.Value.ToString()));
             }
 
             cell.Style.ForeColor = Verdict ? Color.Black : Color.Red;
@@ -170,6 +180,93 @@
                     CalculateVerdict(c);
                 }
             }
+            UpdateLimitSummary();
+        }
+
+        /// <summary>
+        /// 基準値(Vref)に対する上限値の計算処理
+        /// </summary>
+        /// <param name="reference"></param>
+        private static double CalculateLimit(double reference)
+        {
+            return reference * (PASS_RANGE + 1);
+        }
+
+        /// <summary>
+        /// 測定値が上限値以下であるかの判定処理 (Cellの合否判定と上限表示で共用)
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="measured"></param>
+        private static bool IsWithinLimit(double reference, double measured)
+        {
+            return measured <= CalculateLimit(reference);
+        }
+
+        /// <summary>
+        /// 測定行のCellの値を数値として取得する
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="value"></param>
+        /// <returns>ブランクまたは数値でない場合は false</returns>
+        private bool TryGetCellNumber(int columnIndex, out double value)
+        {
+            value = 0;
+            if (dataGridView.Rows.Count == 0) return false;
+
+            // The grid has a single row, so row 0 holds both the reference and the measured value.
+            object raw = dataGridView[columnIndex, 0].Value;
+            return raw != null && double.TryParse(raw.ToString(), out value);
+        }
+
+        /// <summary>
+        /// 上限値、Vref比、余裕の表示を更新する
+        /// </summary>
+        private void UpdateLimitSummary()
+        {
+            // A figure that cannot be calculated from the current cells is shown as a dash.
+            string limitText = "-";
+            string ratioText = "-";
+            string marginText = "-";
+            bool verdict = true;
+
+            double reference;
+            double measured;
+            bool hasReference = TryGetCellNumber(1, out reference);
+            bool hasMeasured = TryGetCellNumber(2, out measured);
+
+            if (hasReference)
+            {
+                double limit = CalculateLimit(reference);
+                limitText = limit.ToString("0.0000") + " Vpp";
+
+                if (hasMeasured)
+                {
+                    // Example: reference 10 and measured 11.5 give 115.0 % and -0.5000 Vpp.
+                    marginText = (limit - measured).ToString("0.0000") + " Vpp";
+                    // A zero reference has a limit and a margin, but no ratio.
+                    if (reference != 0) ratioText = (measured / reference * 100).ToString("0.0") + " %";
+                    verdict = IsWithinLimit(reference, measured);
+                }
+            }
+
+            labelLimit.Text = "上限： " + limitText;
+            labelRatio.Text = "Vref比： " + ratioText;
+            labelMargin.Text = "余裕： " + marginText;
+
+            labelRatio.ForeColor = verdict ? Color.Black : Color.Red;
+            labelMargin.ForeColor = verdict ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// DataGridViewのCellValueChangedイベントにフックさせるイベント通知
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells (row -1) and the label column do not affect the figures.
+            if (e.RowIndex < 0 || e.ColumnIndex < 1) return;
+            UpdateLimitSummary();
         }
 
         /// <summary>
@@ -238,6 +335,9 @@
             this.labelbpm = new System.Windows.Forms.Label();
             this.numScanDuration = new System.Windows.Forms.NumericUpDown();
             this.labelScan = new System.Windows.Forms.Label();
+            this.labelLimit = new System.Windows.Forms.Label();
+            this.labelRatio = new System.Windows.Forms.Label();
+            this.labelMargin = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.panelSignal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numScanDuration)).BeginInit();
@@ -302,6 +402,9 @@
             this.panelSignal.Controls.Add(this.labelbpm);
             this.panelSignal.Controls.Add(this.numScanDuration);
             this.panelSignal.Controls.Add(this.labelScan);
+            this.panelSignal.Controls.Add(this.labelLimit);
+            this.panelSignal.Controls.Add(this.labelRatio);
+            this.panelSignal.Controls.Add(this.labelMargin);
             this.panelSignal.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelSignal.Location = new System.Drawing.Point(3, 0);
             this.panelSignal.Name = "panelSignal";
@@ -346,6 +449,33 @@
             this.labelScan.TabIndex = 7;
             this.labelScan.Text = "扫描间期：";
             // 
+            // labelLimit
+            // 
+            this.labelLimit.AutoSize = true;
+            this.labelLimit.Location = new System.Drawing.Point(190, 8);
+            this.labelLimit.Name = "labelLimit";
+            this.labelLimit.Size = new System.Drawing.Size(50, 15);
+            this.labelLimit.TabIndex = 10;
+            this.labelLimit.Text = "上限： -";
+            // 
+            // labelRatio
+            // 
+            this.labelRatio.AutoSize = true;
+            this.labelRatio.Location = new System.Drawing.Point(360, 8);
+            this.labelRatio.Name = "labelRatio";
+            this.labelRatio.Size = new System.Drawing.Size(60, 15);
+            this.labelRatio.TabIndex = 11;
+            this.labelRatio.Text = "Vref比： -";
+            // 
+            // labelMargin
+            // 
+            this.labelMargin.AutoSize = true;
+            this.labelMargin.Location = new System.Drawing.Point(530, 8);
+            this.labelMargin.Name = "labelMargin";
+            this.labelMargin.Size = new System.Drawing.Size(50, 15);
+            this.labelMargin.TabIndex = 12;
+            this.labelMargin.Text = "余裕： -";
+            // 
             // TestSettingViewer_YY_1079_4_2_8_8_d
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -377,6 +507,12 @@
         protected NumericUpDown numScanDuration;
         protected Label labelScan;
         /// <summary>
+        /// Figures behind the verdict, written only by UpdateLimitSummary.
+        /// </summary>
+        private Label labelLimit;
+        private Label labelRatio;
+        private Label labelMargin;
+        /// <summary>
         /// CalculateVerdict and TestItem use fixed indexes: colHeader is 0, col1 is 1 and col2 is
         /// 2. Reordering these columns changes which cells are judged.
         /// </summary>
